The 0 to 24 hour limits of the lamp-up time are applied only together with the starting values of a new model. When the parameters are built without that step, as for a copy or when the dictionary is initialized again, this class sets no limits on the lamp-up time. That matters because the value ends up in a device command.

Please make the limits hold for the lamp-up time however the parameters come to be built. Starting values, labels, unit, protection level, parameter keys and the handling of the reset flag must stay as they are.

The lamp-up time is described in two places that do not always run together. InitializeParameterDictionary creates the parameter with its key, label, protection level and unit. InitializeDefaultConfiguration then looks the same parameter up again and sets Max to 24, Min to 0 and Value to 0. Only a model that goes through both steps has a lamp-up time that is limited by this class.

The copy constructor deliberately goes through just the first step. It calls InitializeParameterDictionary and then base.Copy, and its comment says the defaults are skipped because the values come from the source model. That is sound for values, but Max and Min are not values in that sense. They are skipped along with the defaults merely because they are written in the same method.

Whether a clone ends up limited therefore rests on base.Copy carrying Max and Min across. That is base class behaviour which still has to be checked, and I do not want this class to depend on it. If base.Copy transfers only values, every clone has an unlimited lamp-up time today. If it transfers limits too, setting them earlier does no harm, because the source has the same 24 and 0.

The second path needs no assumption about the base class at all. InitializeParameterDictionary is public and replaces Parameters with a fresh dictionary. Anyone who calls it on a finished model gets a new lamp-up parameter on which nobody has set Max or Min, and nothing in that method puts them back. The typed property then hands out this new parameter as if it were complete.

The cause is that a parameter's definition and its starting state are mixed. Label, unit, protection level and limits say what the parameter is and should be true from the moment it exists. The zero hours, the cleared reset flag and the cleared HasEnabled say how a new model begins, and a copy is right to skip those. So I move the limits to where the parameter is created and leave the starting state in InitializeDefaultConfiguration.

The smaller alternative is to call InitializeDefaultConfiguration from the copy constructor before base.Copy. It would give clones their limits, but it also writes HasEnabled and both values just to have them overwritten, and it contradicts the reason given in that constructor's comment. It does nothing for a later rebuild of the dictionary either. Setting Max and Min a second time in the copy constructor has the same hole and would leave the numbers in two places.

I give each parameter its own small creating method, so that everything about the lamp-up time can be read in one spot and InitializeParameterDictionary is left with only the keys and the order of entries. Both methods are static. InitializeParameterDictionary is an override, so the base class could probably call it before this class's constructor body has run, and a static method cannot lean on instance state that is not ready. The numbers become constants, which are safe at that point as well, and 24 gets a name that says hours.

The order of assignments deserves some care, because the setters of Parameter may check one property against another. Today Max is set first, then Min, then Value, all on a freshly made parameter. An object initializer runs its assignments in the order written, so with Max before Min after Unit, and Value set later by the defaults, the public constructor performs the same sequence as before. Its result is still Max 24, Min 0, Value 0 and a false reset flag.

Take a model whose lamp-up time is 6 and clone it. Under the present lines the copy constructor builds a parameter with the hours unit but no limits, and then base.Copy runs, so the clone should hold 6 with whatever limits base.Copy happens to bring. Under the new lines the parameter already has Max 24 and Min 0 when base.Copy starts, and the 6 lands inside that range. Now take a default model and call InitializeParameterDictionary on it again. At present Max and Min go from 24 and 0 to whatever an untouched Parameter of int has; afterwards they are 24 and 0 again.

One consequence to think through is a clone that receives a value above 24. If the Value setter enforces limits, the clone now applies them during the copy where it may not have done so earlier. The source model, however, has its limits set right after construction, so such a setter would already have dealt with the value there. If the setter does not enforce them, the number is copied as it is and the limits merely describe the allowed range. I add no clamping of my own, since that would change values silently, which nobody asks for.

The data handler reads the device's seconds, divides them into hours and assigns them to SetLampUpTime.Value, and it multiplies the hours back when it builds the binary command. It also reads and clears ResetEnabled. All of that goes through the typed properties, whose names and types do not change, and the dictionary keys remain the same strings. With the limits gone from the defaults, InitializeDefaultConfiguration can use those typed properties too instead of repeating the casts and lookups.

Several comments have to follow the code. The summary on the defaults currently claims the 0 to 24 limit, which will belong to the dictionary builder. The comment on ParameterNames lists the defaults among the users of the keys, which will no longer be so. The copy constructor's comment should say that only starting values are skipped, since that is what makes skipping safe.

A test should pin down three routes to the same definition. A model from the public constructor, its Clone, and a model whose InitializeParameterDictionary has been called a second time should each report Max 24 and Min 0 on SetLampUpTime, with the hours unit. The first should also still start at 0 with the reset flag false and HasEnabled off. A clone of a model set to 6 should keep the 6, so that the limits are shown not to disturb copied values.

@@ -4,7 +4,10 @@
  * public constructor builds the dictionary and then applies the defaults. The private copy
  * constructor builds the dictionary and fills it from another model instead. The typed properties
  * cast dictionary entries found by the keys in ParameterNames, so InitializeParameterDictionary
- * must run before any of them is read.
+ * must run before any of them is read. Everything that defines a parameter, including the limits
+ * of the lamp-up time, is set while the dictionary is built. Both constructors and any later
+ * rebuild of the dictionary therefore yield equally limited parameters, and the defaults only
+ * cover the starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
 {
     public class ResetModulesValuesCommandViewModelData : FeatureViewModel
     {
+		#region CONSTANTS
+        /// <summary>
+        /// Shortest lamp-up time that can be set, in hours.
+        /// </summary>
+        private const int MinLampUpTimeHours = 0;
+
+        /// <summary>
+        /// Longest lamp-up time that can be set, in hours.
+        /// </summary>
+        private const int MaxLampUpTimeHours = 24;
+
+        /// <summary>
+        /// Lamp-up time of a newly created model, in hours.
+        /// </summary>
+        private const int DefaultLampUpTimeHours = 0;
+		#endregion
+
 		#region CONSTRUCTORS
         public ResetModulesValuesCommandViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -25,8 +45,9 @@
         }
 
         /// <summary>
-        /// Used by Clone; the defaults are skipped because the values are then copied from the
-        /// source model.
+        /// Used by Clone; the defaults are skipped because they are only starting values, and the
+        /// values are then copied from the source model. The limits of the lamp-up time are already
+        /// in place when the copying starts.
         /// </summary>
         private ResetModulesValuesCommandViewModelData(ResetModulesValuesCommandViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -92,15 +113,15 @@
 
 		#region IParameterVerificationService
         /// <summary>
-        /// Both parameters carry the ADVANCED protection level. The lamp-up time has localized text
-        /// as its label and hours as its unit, while the reset flag has an empty label.
+        /// Replaces the dictionary with newly created parameters. They are fully defined, limits
+        /// included, but the starting values of a new model are not applied here.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             var dict = new Dictionary<string, Parameter>();
 
-            dict.Add(ParameterNames.SetLampUpTimeParameterName, new Parameter<int>(ParameterNames.SetLampUpTimeParameterName, Strings.LocalizedText, true, (ulong)PasswordProtectionLevel.ADVANCED, false) { Unit = FeatureGenericStrings.ViewModel_Hours, });
-            dict.Add(ParameterNames.ResetEnabledParameterName, new Parameter<bool>(ParameterNames.ResetEnabledParameterName, "", true, (ulong)PasswordProtectionLevel.ADVANCED, false));
+            dict.Add(ParameterNames.SetLampUpTimeParameterName, CreateLampUpTimeParameter());
+            dict.Add(ParameterNames.ResetEnabledParameterName, CreateResetEnabledParameter());
 
             Parameters = dict;
         }
@@ -109,26 +130,56 @@
 		#region PRIVATE METHODS
 
         /// <summary>
-        /// The lamp-up time is limited to 0 to 24 hours. It starts at 0 and the reset flag starts
-        /// false, and HasEnabled is turned off.
+        /// Starting values of a new model: the lamp-up time starts at 0 and the reset flag starts
+        /// false, and HasEnabled is turned off. Nothing that a copy needs as well belongs here.
         /// </summary>
         private void InitializeDefaultConfiguration()
         {
             this.HasEnabled = false;
-            ((Parameter<int>) Parameters[ParameterNames.SetLampUpTimeParameterName]).Max = 24;
-            ((Parameter<int>) Parameters[ParameterNames.SetLampUpTimeParameterName]).Min = 0;
-            ((Parameter<int>) Parameters[ParameterNames.SetLampUpTimeParameterName]).Value = 0;
-            ((Parameter<bool>) Parameters[ParameterNames.ResetEnabledParameterName]).Value = false;
+            SetLampUpTime.Value = DefaultLampUpTimeHours;
+            ResetEnabled.Value = false;
         }
 
         /// <summary>
-        /// Dictionary keys shared by the typed properties, the dictionary builder and the defaults.
+        /// Dictionary keys shared by the typed properties and the code that builds the parameters.
         /// </summary>
         private static class ParameterNames
         {
             public static string SetLampUpTimeParameterName { get { return "SetLampUpTime"; } }
             public static string ResetEnabledParameterName { get { return "ResetEnabled"; } }
         }
+
+        /// <summary>
+        /// The lamp-up time has localized text as its label, hours as its unit and the ADVANCED
+        /// protection level. It is limited to 0 to 24 hours from the moment it is created.
+        /// </summary>
+        private static Parameter<int> CreateLampUpTimeParameter()
+        {
+            return new Parameter<int>(
+                ParameterNames.SetLampUpTimeParameterName,
+                Strings.LocalizedText,
+                true,
+                (ulong)PasswordProtectionLevel.ADVANCED,
+                false)
+            {
+                Unit = FeatureGenericStrings.ViewModel_Hours,
+                Max = MaxLampUpTimeHours,
+                Min = MinLampUpTimeHours,
+            };
+        }
+
+        /// <summary>
+        /// The reset flag has an empty label and the ADVANCED protection level.
+        /// </summary>
+        private static Parameter<bool> CreateResetEnabledParameter()
+        {
+            return new Parameter<bool>(
+                ParameterNames.ResetEnabledParameterName,
+                "",
+                true,
+                (ulong)PasswordProtectionLevel.ADVANCED,
+                false);
+        }
 		#endregion
     }
 }
